The carrot pickup test walks the player toward the carrot with two nearly identical hand-written loops that differ only in step bound, wait length, stop condition and whether to shoot, so any fix to how the player chases a target has to be made twice. Several tests also spell out the same nested "advance time, then read one status field" expression. These tests should read as what they check, with the chasing and the status reads written once. Every test must keep the same commands, the same step counts and waits, and the same assertions.

The pickup test has two loops. The first runs while `i < 100 && agent.enabled`. Each pass takes the offset `d` from the player to the carrot, shoots at the carrot when `d.magnitude < 6`, holds the move stick along `d.normalized` and sends "wait 0.1". The second runs while `i < 50 && ScoreScript.score == 0`. It does the same walk with "wait 0.05" and never shoots. Between them only the bound, the wait, the stop condition and the shooting differ. The body is copied, so any change to how a chase step works has to be made in both loops.

I will pull the step into one helper. It takes the target's transform, a stop condition, a step bound, the wait text and an optional shooting range. The loop keeps the original shape, `for (int i = 0; i < steps && !done(); i++)`. The condition is checked before every pass, including the first, just as `agent.enabled` and `ScoreScript.score == 0` are today. A carrot that is already stunned still costs no steps, and the bounds of 100 and 50 still keep the test finite. The stop conditions become `() => !agent.enabled` and `() => ScoreScript.score != 0`, which are the exact negations of the current continue conditions.

The shooting range defaults to 0. The check is the same strict `d.magnitude < shootWithin`, and no length is below zero, so the second chase never shoots, as today. The first chase passes 6 and keeps the strict comparison. A carrot exactly six units away is still not shot. The shot aims at `target.position`, read right after `d` is computed with no time passing in between. That is the same point the test passes today through `carrot.transform.position`.

The wait travels as a string, and the helper sends `"wait " + wait`. I considered passing a float and formatting it with `FormattableString.Invariant`, as `Hold` does. That would send the game text produced by float formatting instead of the literal the test author wrote. For "0.1" and "0.05" it would very likely match, but nothing requires it to. Passing the literal keeps each command the game receives character for character the same. For the same reason the helper does not fold in the `Assert.False(agent.enabled)` and score checks. They stay in the test, so no check is moved or weakened.

The second duplication is smaller but spread wider. Wherever a test advances time and reads one field, it writes `Field(Game.Run("wait N"), name)`. This happens for "carrots" in the menu test, "bullets" in the fire-rate and under-threshold tests, "enemies" after game over, and three times for "scoretext" in the victory test. A one-line helper that takes the seconds as text and the field name gives the same string for the same input.

Two examples show that nothing moves. In the victory test, `Field(Game.Run("wait 0.5"), "scoretext")` sends "wait 0.5" and returns the first run of non-space characters after "scoretext=", which the test expects to be "1". The new call with "0.5" and "scoretext" builds "wait " plus "0.5", sends the same command and applies the same regex. In the first chase, a carrot 7 units away gives one pass with no shot, a move along the unit offset and "wait 0.1". A carrot 5 units away is shot first, then the same move and wait. Both behave this way before and after.

The helper needs a delegate type. The file imports `FormattableString` through an alias and otherwise pulls in only the Unity namespaces, Linq, Regex and Xunit. So I write `System.Func<bool>` in full rather than add a `using System;`. A blanket import could make names such as `Object` or `Random` ambiguous against the Unity ones, and `Object` is used unqualified in the file.

Both helpers go right after `ShootAt`, next to `Hold` and `Field`, which they build on. Each gets a doc comment in the style of the others. The chase helper's comment states the order inside a step: shoot if near enough, then move, then wait. Anyone reusing it later will know the shot comes before the stick is moved.

One comment in the carrot test needs care. It says each step walks toward the carrot, shoots only within six units, and stops after 100 steps if the carrot is never stunned. That is still true, because the call passes 100 and 6. It stays as it is, directly above the call.

No new cases are added. The value here is that the existing checks read as intent, and every assertion remains with its expected value intact. The fire-rate, under-threshold, enemy-count, menu-carrot and score count-up assertions compare the same expected values against the same fields after the same waits. The pickup test still asserts the stun, the single point, the re-enabled agent and the kinematic body.

@@ -42,6 +42,26 @@
         Game.Run("aim 0 0");
     }
 
+    /// <summary>Waits the given seconds, written as in a command, and returns one status field.</summary>
+    static string FieldAfterWait(string seconds, string name) => Field(Game.Run("wait " + seconds), name);
+
+    /// <summary>
+    /// Walks toward a target that may move, one step at a time: each step shoots at the target
+    /// when it is nearer than shootWithin, holds the move stick along the current offset, then
+    /// waits. Stops before a step once done returns true, or after the given number of steps.
+    /// </summary>
+    static void WalkToward(Transform target, System.Func<bool> done, int steps, string wait, float shootWithin = 0)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            var d = target.position - Player.position;
+            if (d.magnitude < shootWithin)
+                ShootAt(target.position);
+            Hold("move", d.normalized);
+            Game.Run("wait " + wait);
+        }
+    }
+
     [Fact]
     public void MenuAtStartThenStartPauseAndResume()
     {
@@ -50,7 +70,7 @@
         // A second manager is added to show that it leaves the first in charge: the carrot count
         // does not change and access still points at Game.manager.
         new GameObject("GAMEMANAGER").AddComponent<GAMEMANAGER>();
-        Assert.Equal(Field(status, "carrots"), Field(Game.Run("wait 2"), "carrots"));
+        Assert.Equal(Field(status, "carrots"), FieldAfterWait("2", "carrots"));
         Assert.Same(Game.manager, GAMEMANAGER.access);
         Assert.Contains("state=Playing panel=UIPlaying music=game", Game.Run("start"));
         Assert.Contains("state=Paused", Game.Run("pause"));
@@ -78,7 +98,7 @@
         Game.Run("aim 0 1");
         // Three bullets in one second of aiming is the fire rate this test pins down; one second
         // after release, all have landed as three enemies.
-        Assert.Equal("3", Field(Game.Run("wait 1"), "bullets"));
+        Assert.Equal("3", FieldAfterWait("1", "bullets"));
         Game.Run("aim 0 0");
         Game.Run("wait 1");
         var enemies = All<EnemyMovement>();
@@ -112,7 +132,7 @@
         var status = Game.Run("wait 5");
         Assert.Contains("state=GameOver panel=UIGameOver music=gameover", status);
         Assert.Contains("alive=false", status);
-        Assert.Equal(Field(status, "enemies"), Field(Game.Run("wait 1"), "enemies"));
+        Assert.Equal(Field(status, "enemies"), FieldAfterWait("1", "enemies"));
     }
 
     [Fact]
@@ -123,21 +143,9 @@
         var agent = carrot.GetComponent<NavMeshAgent>();
         // Each step walks toward the carrot and shoots only within six units; the bound of 100
         // steps keeps the test finite if the carrot is never stunned.
-        for (int i = 0; i < 100 && agent.enabled; i++)
-        {
-            var d = carrot.transform.position - Player.position;
-            if (d.magnitude < 6)
-                ShootAt(carrot.transform.position);
-            Hold("move", d.normalized);
-            Game.Run("wait 0.1");
-        }
+        WalkToward(carrot.transform, () => !agent.enabled, 100, "0.1", shootWithin: 6);
         Assert.False(agent.enabled);
-        for (int i = 0; i < 50 && ScoreScript.score == 0; i++)
-        {
-            var d = carrot.transform.position - Player.position;
-            Hold("move", d.normalized);
-            Game.Run("wait 0.05");
-        }
+        WalkToward(carrot.transform, () => ScoreScript.score != 0, 50, "0.05");
         Assert.Equal(1, ScoreScript.score);
         Assert.True(agent.enabled);
         // Picking up the carrot scores one point, re-enables its agent and makes its body
@@ -155,9 +163,9 @@
         // then reads 1 at 0.5 s, reaches 2 by 1.5 s and holds there.
         Assert.Contains("state=Playing", Game.Run("wait 59.9"));
         Assert.Contains("state=Victory panel=UIScore", Game.Run("wait 0.1"));
-        Assert.Equal("1", Field(Game.Run("wait 0.5"), "scoretext"));
-        Assert.Equal("2", Field(Game.Run("wait 1"), "scoretext"));
-        Assert.Equal("2", Field(Game.Run("wait 2"), "scoretext"));
+        Assert.Equal("1", FieldAfterWait("0.5", "scoretext"));
+        Assert.Equal("2", FieldAfterWait("1", "scoretext"));
+        Assert.Equal("2", FieldAfterWait("2", "scoretext"));
     }
 
     [Fact]
@@ -227,6 +235,6 @@
         // A stick of length about 0.099 (0.07 on each axis) counts as released, so a full second
         // fires no bullets.
         Game.Run("aim 0.07 0.07");
-        Assert.Equal("0", Field(Game.Run("wait 1"), "bullets"));
+        Assert.Equal("0", FieldAfterWait("1", "bullets"));
     }
 }
